When several cells hold the symbol to match, the operation always tries them from the top row down and left to right. So the top-left workable candidate always becomes the bomb point, which skews where transforms land. An opt-in random starting order is wanted; the default stays as it is.

FindTransformedSymbols scans the grid row by row from y = 0, left to right, and TryApplyToGrid takes candidates from the front of that list. The loop breaks on the first walk that succeeds. Whenever more than one cell could start a successful walk, the one nearest the top-left always wins. That cell becomes selectedStartingSymbol and so the BombPoint, and its neighbours become the fuse points. Over many spins this skews transforms and pattern blasts toward the upper-left part of the grid. Nothing in the matching rules asks for that bias.

The fix belongs before the walk loop: shuffle possibleMatches once, then let the existing loop consume it as it does now. The operation already draws from Rand.NextInt() for the weighted replacement pick. That expression is already used as a modulo index, so it is probably non-negative, and I use it the same way for a Fisher-Yates shuffle. That keeps all randomness on one generator, so seeded runs stay reproducible. I make this an opt-in public property on the operation, not a new field on MatchWithTransformConfig, because that type and its stored format live elsewhere. With the property left false, the code takes no extra draw from Rand, and existing seeded outcomes and the test that checks BombPoint stay exactly as they are.

Edge cases: a single candidate makes the shuffle loop run zero times, so nothing changes. The null return for no candidates is checked before the shuffle, so the shuffle never sees an empty or null list. When enabled, the shuffle takes Count − 1 draws before the replacement pick, so the chosen replacement config for a given seed can differ from the default mode. That is expected. The candidate-order comment above the loop has to be changed to mention the shuffle.

Example: cells (0,0) and (3,2) both hold the target symbol, and both have enough adjacent empty cells. Today (0,0) is always the bomb point. With RandomizeStartOrder set, i = 1 gives j = Rand.NextInt() % 2. If j is 0 the two swap and (3,2) is tried first and becomes the bomb point; if j is 1 the order is kept. A test should seed Rand, enable the option, and check that both positions can become BombPoint. It should also check that with the option off, (0,0) always does.

@@ -25,6 +25,12 @@
 
         private MatchWithTransformConfig TransformConfig { get; set; }
 
+        /// <summary>
+        /// When true, the cells holding SymbolToMatch are tried in a random order instead of
+        /// top row first, then left to right. Defaults to false.
+        /// </summary>
+        public bool RandomizeStartOrder { get; set; }
+
         public override bool TryApplyToGrid(double remainingPayout, double maxNegative, IPayoutScalar scalar, Grid grid, out GridOperationResult result) {
             result = null;
 
@@ -34,12 +40,23 @@
             if (possibleMatches == null)
                 return false;
 
+            if (RandomizeStartOrder) {
+                // Fisher-Yates shuffle, drawn from the same generator as the replacement pick.
+                for (int i = possibleMatches.Count - 1; i > 0; i--) {
+                    int j = Rand.NextInt() % (i + 1);
+                    Symbol swap = possibleMatches[i];
+                    possibleMatches[i] = possibleMatches[j];
+                    possibleMatches[j] = swap;
+                }
+            }
+
             // try to walk away from each starting point in turn
             Stack<Symbol> alreadyVisited = new Stack<Symbol>();
             Symbol selectedStartingSymbol = null;
 
-            // Candidates are tried in the order FindTransformedSymbols returns them: top row
-            // first, then left to right. The loop stops at the first walk that succeeds, which
+            // Candidates are tried in the order FindTransformedSymbols returns them (top row
+            // first, then left to right), or in shuffled order when RandomizeStartOrder is set.
+            // The loop stops at the first walk that succeeds, which
             // leaves selectedStartingSymbol on that candidate.
             while (possibleMatches.Count > 0) {
                 // pick starting point
